Creating the support email gets slower and uses more memory the larger the log file is. The whole log is loaded as text and put in the message body, although the same file is already attached. This happens just after an error, when the user is waiting and memory may be short.

For logs over 256 KB, the body should carry only the beginning and the end, with a visible mark where the middle is left out, so the cost stops growing with the log. Shorter logs should appear in full as today, the attachment must stay complete, and an unreadable log should still be reported the same way.

The cost here sits in how the log reaches the message body. LoadLogFileContents calls File.ReadAllText on errorFileName, so the entire file becomes one string. GetMessageBody then hands that string to Localizer.Format with the helpdesk text, which probably produces a second string of about the same size, and CreateOutlookEmail assigns the result to oMsg.Body, which crosses into Outlook and most likely means another copy there.

None of that work is bounded. Every step is proportional to the log, and a log is exactly the kind of file that grows. This is not code that runs thousands of times a second, but it is the path a user waits on right after something has gone wrong. ErrorHandler constructs the sender with its log file name and calls Send straight away, so the delay lands on the user directly. If memory is already tight, a very large string is also the worst thing to ask for.

The body copy is also mostly redundant. The same file is attached by value in position 1, so whoever receives the message has every byte of it. The text in the body is there for a quick look without opening the attachment, and nobody takes a quick look at several megabytes. So I can limit the body without losing information, provided the attachment is left untouched.

The question is which part to keep. Keeping only the end is the obvious option, since the most recent entries are probably the ones around the failure. But the beginning of a log often says what was started and in what environment, and I should not assume this one is different. I keep both: a small head and a larger tail, with a line holding three dots between them. Localized wording for the gap would need a new resource string, whereas three dots need no translation.

For the limits, I leave anything up to and including 256 KB whole, so ordinary logs look as they do today. Above that, the head is at most 16,384 characters and the tail about 128 KB of the file. The head is counted in characters because that is what a reader hands out, and the tail in bytes because a seek works in bytes. At four bytes a character at most, the head ends near 64 KB plus a byte order mark, while the tail of a file over 256 KB starts beyond roughly 128 KB, so the two can never overlap.

Reading everything and then calling Substring would be the shortest way to trim the body, but it would leave the disk read and the large allocation in place. Streaming the file line by line and remembering the last lines would fix the memory and still read the whole file. Seeking is what makes the cost independent of the log's size, so I want one reader that reads the start, jumps, and reads the end.

Jumping into the middle of a text file raises the encoding question. File.ReadAllText uses UTF-8 unless a byte order mark says otherwise, so I open a StreamReader with UTF-8 and detection switched on to get the same rule. The mark is at the very start of the file, which is a good reason to read the head first: by the time I seek, the reader has settled on its encoding, and it keeps that encoding for the tail. After the seek I have to call DiscardBufferedData, or the reader would go on serving characters buffered from the old position.

The seek position also has to respect character boundaries. For UTF-16 and UTF-32 I round it down to a multiple of four, which falls on a code unit boundary in both. UTF-8 has no fixed width, so the tail can begin inside a sequence and decode to a replacement character or two. Normally that does not matter, because the first line of the tail is almost always a fragment and I drop everything up to the first line break. The head is cut back to its last line break for the same reason.

A log with very long lines needs a fallback. If the tail has no line break, or its only one is the final character, dropping the fragment would leave nothing, so in that case I keep the text and just strip leading replacement characters. If the head has no line break, I keep it, drop a trailing high surrogate that has lost its partner, and add a line break so the dots still stand on their own line. A long line followed by a short one can still shrink the tail a good deal, which I accept because the attachment has it all.

Take a plain ASCII log of 10,000,000 bytes made of 100-byte lines, each ending in a carriage return and line feed. Today the body receives all 10,000,000 characters, about 20 MB as a .NET string before any formatting. With the limits, the head reads 16,384 characters and keeps 163 full lines, or 16,300 characters. The tail starts at byte 9,868,928, which is 28 bytes into a line, drops the remaining 72 and keeps 131,000 characters. With the five characters of the dots line, the log section is 147,305 characters, and a log ten times as large would give about the same.

At the boundary, a log of exactly 262,144 bytes takes the short route and is returned by ReadToEnd, giving the same text as now. An odd length shows the rounding: for 300,001 bytes the raw start would be 168,929, which goes down to 168,928, so the tail covers 131,073 bytes instead of 131,072. Reading up to three extra bytes is harmless.

Failure handling should not move. The new reading stays inside the existing try in the load method, so a missing or locked file still ends up in the same catch, with the file name and error message going to the dialog and an empty string left in content. The using block closes the file on every route, which matters because the same file is attached to the message afterwards.

The method's name and summary would become misleading, so I rename it to say it loads an excerpt. It is private, so only GetMessageBody has to follow. The description at the top of the file and the comment beside the attachment also need to say that the body may be partial and the attachment is the complete copy. That second remark guards against someone later deciding that the attachment duplicates the body and removing it.

A test should pin down the boundary first: a file at the limit comes back whole, and one a byte larger contains the dots line. For a long log, the first and last lines should be present, a line from the middle absent, and the total length bounded. I would repeat the long case in UTF-8 with multi-byte characters and in UTF-16 with a byte order mark, checking that no replacement characters appear, and add a log that is one single line. The excerpt reader takes a file name and shows no dialog, so it can be exercised with temporary files, though being private it would probably have to be reached by reflection.

@@ -2,7 +2,8 @@
  * Builds a support email for an error report: the recipient is the support address for the user's
  * geographic region, or the unknown region's address if that one is empty, and the subject carries
  * a random ID. Send first tries to open an Outlook message whose body holds localized helpdesk
- * text plus the log file contents, with the log and optional scenario attached. If anything in
+ * text plus the log file contents (only the beginning and the end of a long log), with the
+ * complete log and optional scenario attached. If anything in
  * that Outlook path throws, the user is told to attach the log by hand and a mailto link with no
  * body or attachments is opened instead. GetErrorMessage is a separate static helper that reduces
  * an exception chain to a one-line summary.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.Office.Interop.Outlook;
 using MineSched.UI.Properties;
 using MineSched.UI.DX;
@@ -26,6 +28,18 @@
   {
     private const int MaximumSubjectLength = 128;
 
+    // A log up to this size is put in the message body whole; of a longer one only the beginning
+    // and the end are read.
+    private const int MaximumWholeLogBytes = 256 * 1024;
+
+    // The head is counted in characters and the tail in bytes. A character takes at most four
+    // bytes, so in a log above the limit the two parts cannot overlap.
+    private const int LogHeadCharacters = 16 * 1024;
+    private const int LogTailBytes = 128 * 1024;
+
+    // Stands on a line of its own where the middle of a long log is left out
+    private const string OmittedLogMarker = "...";
+
     private readonly Exception exception;
     private readonly String errorFileName;
     private readonly String scenarioFilename;
@@ -90,7 +104,8 @@
       oMsg.Body = body;
 
       // The log always goes in position 1 and the scenario, when present, in position 2; both are
-      // copied into the message by value.
+      // copied into the message by value. The body may hold only parts of a long log, so the
+      // attachment is the complete copy.
       oMsg.Attachments.Add(errorFileName, OlAttachmentType.olByValue, 1, errorFileName);
 
       if (!String.IsNullOrEmpty(scenarioFilename))
@@ -115,9 +130,10 @@
 
 
     /// <summary>
-    /// Load log file contents
-    /// </summary>
-    private string LoadLogFileContents()
+    /// Load the log text for the message body: the whole log, or the beginning and the end of a
+    /// long one
+    /// </summary>
+    private string LoadLogFileExcerpt()
     {
       var content = string.Empty;
 
@@ -125,7 +141,7 @@
       // with an empty log section in its body.
       try
       {
-       content = File.ReadAllText(errorFileName);
+        content = ReadLogExcerpt(errorFileName);
       }
       catch (Exception ex)
       {
@@ -229,9 +245,79 @@
     {
       var supportRegion = SupportRegions.GetCountry(EnvironmentHelper.GetUserGeoID()).Region;
       var supportRegionEmailText = SupportRegions.GetLocalisedSupportRegionHelpdeskText(supportRegion);
-      var logFile = LoadLogFileContents();
+      var logFile = LoadLogFileExcerpt();
 
       return Localizer.Format(() => Resources.ErrorHandling_EmailTemplate_Format, supportRegionEmailText, logFile);
+    }
+
+
+    /// <summary>
+    /// Read a log without loading the middle of a long one, so that the cost does not grow with
+    /// the size of the file
+    /// </summary>
+    private static string ReadLogExcerpt(string fileName)
+    {
+      // UTF-8 unless a byte order mark says otherwise, the same rule as File.ReadAllText
+      using (var reader = new StreamReader(fileName, Encoding.UTF8, true))
+      {
+        var length = reader.BaseStream.Length;
+        if (length <= MaximumWholeLogBytes)
+          return reader.ReadToEnd();
+
+        // The head has to be read first: it holds any byte order mark, and the reader keeps the
+        // encoding found there when it goes on to the tail.
+        var head = ReadLogHead(reader);
+        var tail = ReadLogTail(reader, length);
+
+        return head + OmittedLogMarker + Environment.NewLine + tail;
+      }
+    }
+
+
+    /// <summary>
+    /// Read the beginning of a long log, cut after its last full line. The result always ends with
+    /// a line break.
+    /// </summary>
+    private static string ReadLogHead(StreamReader reader)
+    {
+      var buffer = new char[LogHeadCharacters];
+      var count = reader.ReadBlock(buffer, 0, buffer.Length);
+      var head = new string(buffer, 0, count);
+
+      var lastBreak = head.LastIndexOf('\n');
+      if (lastBreak >= 0)
+        return head.Substring(0, lastBreak + 1);
+
+      // One very long line: keep it, but do not end on half of a surrogate pair
+      if (count > 0 && char.IsHighSurrogate(head[count - 1]))
+        head = head.Substring(0, count - 1);
+
+      return head + Environment.NewLine;
+    }
+
+
+    /// <summary>
+    /// Read the end of a long log, starting at its first full line
+    /// </summary>
+    private static string ReadLogTail(StreamReader reader, long length)
+    {
+      // A multiple of four never splits a UTF-16 or UTF-32 code unit
+      var start = length - LogTailBytes;
+      start -= start % 4;
+
+      reader.BaseStream.Seek(start, SeekOrigin.Begin);
+      // Without this the reader would first return what it buffered at the old position
+      reader.DiscardBufferedData();
+
+      var tail = reader.ReadToEnd();
+
+      // The first line is most likely a fragment, and in UTF-8 it can start inside a character
+      var firstBreak = tail.IndexOf('\n');
+      if (firstBreak >= 0 && firstBreak < tail.Length - 1)
+        return tail.Substring(firstBreak + 1);
+
+      // One very long line: keep it, without the remains of a split character
+      return tail.TrimStart('\uFFFD');
     }
 
     #endregion
